The reward type, reward index and activity list are each kept in a private field plus a separate getter that only returns it, so every value is declared twice. Simplify this so each is declared once, still readable but not writable from outside, with identical behaviour for callers.

Three values from server replies are held here, and each one takes two declarations: a private field such as activityType, and a public property such as ActivityType whose getter does nothing but return that field. None of these three getters validates, converts or lazily loads anything. The pairs therefore carry no information beyond the type, the name and the fact that outsiders may only read. The cost is that the same value goes by two names differing only in the case of the first letter, and a reader has to check each getter to learn that it is trivial.

An auto-property with a private setter says all of this in one line, so I use that for ActivityInfo, ActivityType and ActivityIndex alike. Public fields would be just as short, but they would let any caller overwrite a server reply. Converting only the two uint values would leave two styles side by side for the same job, so the list goes with them. The property names and types stay as they are because the Thanksgiving page reads ActivityInfo.type_class, ActivityInfo.time_end, ActivityInfo.st and ActivityIndex.

With the backing fields gone, the two reply handlers have to assign the properties directly. The order matters and is kept: type is read before index, index before the result byte, and the activity list is stored before UPDATE_ACTIVITY_INFO is dispatched, so a listener that reads ActivityInfo in response sees the new list. The header comment speaks of fields that the getters expose, which would no longer be accurate, so its wording changes too.

For a reward reply whose bytes are 3, 7, 0, the present lines put 3 and 7 in the fields and the getters return them; the new lines make ActivityType 3 and ActivityIndex 7 directly. For 3, 7, 1 the two values are likewise stored before the result is looked at, in both forms. Before any reply, the uint properties read 0 either way. A test should pin down those stored values for a zero and a non-zero result, and that ActivityInfo is already set when its event fires.

@@ -2,7 +2,7 @@
  * Keeps one lazily created instance that handles the Thanksgiving activity. Setup must run before
  * replies arrive: it registers handlers for command 6262 and for stHkContentList messages, and
  * Dispose removes them. ReqActivityInfo sends 6260, and ReqGetReward sends 6261. The replies are
- * stored in fields that the getters expose, and then announced through ThanksgivingActivityEvent
+ * stored in properties only this class sets, and then announced through ThanksgivingActivityEvent
  * dispatches.
  */
 using UnityEngine;
@@ -45,26 +45,11 @@
         ProtoManager.RemoveMsgListener<stHkContentList>(OnRetActivityList);
     }
 
-    private stHkContentList activityInfo;
+    public stHkContentList ActivityInfo { get; private set; }
 
-    public stHkContentList ActivityInfo
-    {
-        get { return activityInfo; }
-    }
+    public uint ActivityType { get; private set; }
 
-    private uint activityType;
-
-    public uint ActivityType
-    {
-        get { return activityType; }
-    }
-
-    private uint activityIndex;
-
-    public uint ActivityIndex
-    {
-        get { return activityIndex; }
-    }
+    public uint ActivityIndex { get; private set; }
 
     /// <summary>
     /// 请求活动信息(6260)
@@ -91,8 +76,8 @@
     private void OnRetReward(BaseEvent be)
     {
         ByteArray recData = ((SocketEvent)be).Data;
-        activityType = recData.ReadUnsignedByte();
-        activityIndex = recData.ReadUnsignedByte();
+        ActivityType = recData.ReadUnsignedByte();
+        ActivityIndex = recData.ReadUnsignedByte();
         // Type and index are stored whatever the result, but listeners are notified only when the
         // result byte is 0.
         uint result = recData.ReadUnsignedByte();
@@ -107,7 +92,7 @@
     /// </summary>
     private void OnRetActivityList(BaseEvent be)
     {
-        activityInfo = (be as ProtoEvent).GetData<stHkContentList>();
+        ActivityInfo = (be as ProtoEvent).GetData<stHkContentList>();
         DispatchEvent(new ThanksgivingActivityEvent("UPDATE_ACTIVITY_INFO"));
     }
 }
